The duplicate checks in the KBK+OKTMO forms count panels that are still unfilled. Two freshly added empty panels, or two panels holding the same KBK with OKTMO not entered yet, are reported as a clash even though neither is a complete pair. Duplicate detection should ignore incomplete entries. Derived forms should be able to keep the current strict counting if they rely on it.

isOktmoExists walks every OKTMO multi-panel under the root panel. It builds one key per panel from the trimmed KBK and OKTMO values joined with "_", and reports a duplicate when the distinct key count is lower than the total. Nothing filters out blank values first. A blank panel therefore contributes "_", and a panel with only a KBK typed in contributes something like "K1_". Take panels (K1,O1), ("",""), ("",""). They give "K1_O1", "_", "_": three keys against two distinct, so the method returns true. The user is told the pair already exists although the only real pair is unique. isKbkExists has the same weakness. It compares every KBK box value on the page, so ["1", "", ""] is three against two and returns true.

This contradicts the rest of the class. isGoodIdForOktmo already refuses to treat a box as meaningful while either half of its panel is blank, and StructKbkOktmo.isNotFull marks such a pair as not usable. A panel with a blank half is not a KBK/OKTMO pair yet, so it should not take part in the clash check. With the filter, the example above keeps only "K1_O1" and returns false, and isKbkExists on ["1", "", ""] compares ["1"] with itself and returns false. Real clashes still show: (K1,O1) twice gives "K1_O1" twice and stays true, and ["1","2","1"] still gives 3 against 2.

I skip incomplete entries before they reach the lists. In isOktmoExists, that happens inside the loop with a continue when either trimmed half is null or whitespace. In isKbkExists, the list from getAllAnyElemOnPage is filtered with a Where. An alternative is to drop the "_" key after the fact, but that only catches fully blank panels and still counts half-filled ones like "K1_". Filtering on each half separately matches the isNotFull rule exactly.

Some derived form may rely on blank panels counting as duplicates, for instance to stop a user from adding a second empty panel. So the skipping sits behind a protected virtual bool property that returns true by default. A form that wants the old counting overrides it to return false, and both checks then behave exactly as they do today. I keep the property next to isKbkExists with a summary comment, in the file's existing brace style. The Joined comment that refers to the keys built in isOktmoExists stays true, because the key format is unchanged.

A test should cover four things with the default setting. Two blank panels plus one complete panel report no duplicate. Two half-filled panels with the same KBK report no duplicate. Two identical complete pairs still report a duplicate. isKbkExists ignores empty strings but still catches a repeated non-blank KBK. With the property overridden to false, the first case must return true again, as it does now.

@@ -141,9 +141,25 @@
 
         }
 
+        /// <summary>
+        /// When true, duplicate checks skip entries whose KBK or OKTMO is still blank, so several
+        /// unfilled panels do not clash with each other. Derived forms may return false to count
+        /// blank entries as duplicates, as was done before.
+        /// </summary>
+        protected virtual bool skipBlankOnDuplicateCheck
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected bool isKbkExists(FrameworkElement fe)
         {
             List<string> l1 = getAllAnyElemOnPage(fe, ID_TB_KBK);
+            // Blank KBK boxes are not values yet and are left out of the comparison.
+            if (skipBlankOnDuplicateCheck)
+                l1 = l1.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
 
             // A repeated KBK value makes the distinct list shorter: ["1","2","1"] gives 3 against
             // 2, so true.
@@ -166,6 +182,10 @@
             {
                 var codeValueKbk = e.findTextBoxValueTrimmed(ID_TB_KBK);
                 var codeValueOktmo = e.findTextBoxValueTrimmed(ID_TB_OKTMO);
+                // A panel with either half blank is not a complete pair yet and cannot clash.
+                if (skipBlankOnDuplicateCheck
+                    && (string.IsNullOrWhiteSpace(codeValueKbk) || string.IsNullOrWhiteSpace(codeValueOktmo)))
+                    continue;
                 // Keys use both trimmed values, so panels (K1,O1) and (K1,O2) give "K1_O1" and
                 // "K1_O2", which are distinct and report no duplicate.
                 listOfValues.Add(codeValueKbk + "_" + codeValueOktmo);
